When OrientByFace places copies one after another, a wrong destination face cannot be corrected from inside the command. The misplaced copy, its dot and its group stay, and the next copy takes the following number. With Align on, a wrong face or first guide point can only be escaped by cancelling the whole run.

Please offer Undo at these prompts. At the destination prompt it should remove the latest copy together with its dot and group, and free its number. At the second guide prompt it should return to the first, and at the first guide prompt to choosing the face. A short localized message should confirm a removed placement or a dropped face. Esc should still cancel.

The destination loop in Place only moves forward. It asks for a face, handles Enter and the option toggles, places the objects, increments n_count and asks again. The only memory it keeps of what it has placed is that integer. The ids of the placed objects sit in v_done, the dot's id sits in a local inside the dot block, and Group discards the index of the group it creates. By the time the next prompt appears, nothing remains that could identify the previous placement.

That matters because copy mode is meant for a series of picks. Take sequence number 6 with Copy and Dot on. Three picks produce dots reading "6-1", "6-2" and "6-3". If the third face was wrong, Enter keeps it and another pick adds "6-4". The user then has to delete the stray copy, dot and group by hand, and the numbering has a hole. With Undo, the third copy goes, its dot and group go with it, and the next pick is labelled "6-3" again.

The guide prompts have the same gap on a smaller scale. Spin returns a bool, and Place treats false as Cancel. AskGuide also reports false for anything that is not a point. So a user who notices at the first guide prompt that the wrong face was clicked has one way out, and it ends the whole command. The same applies to a badly chosen first guide point noticed at the second prompt.

Rhino's getters already have a mechanism for this. AcceptUndo makes the Undo choice available, and Get then reports GetResult.Undo. I prefer that to adding a command option of my own. A custom option would come back as GetResult.Option, and that branch exists to bring the origin marker into line with the toggles after any option click. Mixing a one-shot action into it would force the branch to work out which option was clicked. A separate result code keeps the two apart.

To know what to take back, I replace the counter with a list of small Placement records. Each holds the ids of the placed objects, the id of the dot, or Guid.Empty when there is none, and the group index, or -1 when no group was made. The count then follows from the list, so the number on the dot and the set of undoable placements cannot drift apart. The label uses v_placed.Count + 1. That gives the same 1, 2, 3 as today when nothing is undone, and it reuses a freed number when something is.

I also considered leaning on the document's own undo facility, but that works on whole commands, and undoing in the middle of a running one is probably fragile. Deleting exactly what this pick added is simpler to reason about. The present code already deletes the origin dot by id when Dot is switched off, so it is also the established way here.

The important safety question is whether Undo could ever delete an original. In copy mode the originals stay where they are and each pick makes a new set from them, so the recorded ids belong to copies. A move, on the other hand, returns Success straight after its single placement. I therefore record a placement only after that early return, so a moved object never enters the list. This also covers the user who makes two copies, switches Copy off and then chooses Undo: the list still contains only the two copies, and the last of them is removed.

Undo at the destination prompt should appear only when it can do something. I set AcceptUndo from v_placed.Count > 0 before every Get, because the getter is reused across the loop. That makes a "nothing to undo" message unnecessary and guarantees that the last element exists when the Undo branch reads it. Repeated Undo simply walks back through the run, newest first.

Enter keeps its meaning. It returns Success when placements are standing and Nothing otherwise. The one new case is a run in which every copy has been undone, which now ends as Nothing. That is right, since no placement remains. The origin marker is deliberately left alone by Undo, because it belongs to the Dot toggle and the start face and not to any single placement.

For the guide pair I need three outcomes, and Result already offers them: Success, Nothing for a step back, and Cancel. AskGuide maps Undo to Nothing, a point to Success and everything else to Cancel, so Esc behaves as before. Spin loops over the two prompts. Nothing from the second restarts the pair at the first guide, and Nothing from the first is passed up to Place, which clears the selection, writes a message and asks for the destination again. Nothing has been placed for that face yet, so there is nothing to delete.

The tail of Spin has to keep its behaviour under the new return type. A guide point that coincides with the plane origin returns Success with the identity turn, so the placement still goes ahead unturned. An invalid rotation still ends as Cancel, exactly where false led before. The projection of the points onto the two planes needs no change, because from1 and to2 are both assigned by the time the loop is left.

Group has to hand back its index so that the record can hold it, with -1 for the case where it declines to create a group. When taking a placement back, I delete the objects first, then the dot, then the group, and skip the last two when the record has none. Without deleting the group, each Undo of a grouped placement would leave an empty group behind in the document's group table.

The user also needs to see that something happened, above all when the removed copy is outside the current view. I register two short messages in all the languages that the other prompts cover, one for a removed placement and one for a dropped destination face. Going from the second guide back to the first needs no message, because the prompt itself changes back.

A test, or a manual pass in Rhino, should pin down a few sequences. Three copies, one Undo and one more pick should leave three sets, three dots ending in "-1", "-2" and "-3", and three groups, with the originals untouched. With Dot off, Undo should remove the copy without touching any group. Undo at the second guide should ask for the first again, Undo at the first should ask for the face again while earlier copies stay, and Esc at either should still cancel. Finally, a plain move should never have anything to undo.

@@ -15,11 +15,29 @@
   /// <summary>
   /// Sequentially moves and rotates objects from a face on the layout plane to a face on another plane.
   /// Numbered text dots left by earlier runs give the next sequence number.
+  /// Undo takes back the latest copy, or the latest pick while the guide points are being asked for.
   /// </summary>
   public class OrientByFaceCommand : Command
   {
     const string SECTION = "orientbyface";
     const string TAG     = "OrientByFace sequence";
+
+    /// <summary>What one pick added to the document, kept so that Undo can take it back.</summary>
+    private sealed class Placement
+    {
+      public readonly List<Guid> Ids;
+      // Guid.Empty when the placement has no dot.
+      public readonly Guid Dot;
+      // -1 when the placement has no group.
+      public readonly int GroupIndex;
+
+      public Placement(List<Guid> v_ids, Guid id_dot, int n_group)
+      {
+        Ids        = v_ids;
+        Dot        = id_dot;
+        GroupIndex = n_group;
+      }
+    }
 
     private void RegisterLocalization()
     {
@@ -119,6 +137,38 @@
       ("pt-BR", "Selecione o 2.º ponto guia"),
       ("ru-RU", "Выберите 2-ю направляющую точку")
     );
+      L.RegSTR("Placement undone",      // Last placement removed
+      ("en-US", "Last placement removed"),
+      ("ko-KR", "마지막 배치를 취소했습니다"),
+      ("ja-JP", "直前の配置を取り消しました"),
+      ("zh-CN", "已撤销上一次放置"),
+      ("zh-TW", "已復原上一次放置"),
+      ("fr-FR", "Dernier placement annulé"),
+      ("de-DE", "Letzte Platzierung rückgängig gemacht"),
+      ("it-IT", "Ultimo posizionamento annullato"),
+      ("es-ES", "Última colocación deshecha"),
+      ("cs-CZ", "Poslední umístění vráceno zpět"),
+      ("pl-PL", "Cofnięto ostatnie umieszczenie"),
+      ("pt-PT", "Última colocação anulada"),
+      ("pt-BR", "Último posicionamento desfeito"),
+      ("ru-RU", "Последнее размещение отменено")
+    );
+      L.RegSTR("Face undone",           // Destination face pick undone
+      ("en-US", "Destination face pick undone"),
+      ("ko-KR", "대상 페이스 선택을 취소했습니다"),
+      ("ja-JP", "目標フェースの選択を取り消しました"),
+      ("zh-CN", "已撤销目标面的选择"),
+      ("zh-TW", "已復原目標面的選取"),
+      ("fr-FR", "Sélection de la face cible annulée"),
+      ("de-DE", "Auswahl der Zielfläche rückgängig gemacht"),
+      ("it-IT", "Selezione della faccia di destinazione annullata"),
+      ("es-ES", "Selección de la cara de destino deshecha"),
+      ("cs-CZ", "Výběr cílové stěny vrácen zpět"),
+      ("pl-PL", "Cofnięto wybór ściany docelowej"),
+      ("pt-PT", "Seleção da face de destino anulada"),
+      ("pt-BR", "Seleção da face de destino desfeita"),
+      ("ru-RU", "Выбор целевой грани отменён")
+    );
     }
     private readonly Localizer L = Localizer.Create();
 
@@ -182,7 +232,10 @@
       return result;
     }
 
-    /// <summary>Picks destinations until Enter, and moves everything once per pick.</summary>
+    /// <summary>
+    /// Picks destinations until Enter, and moves everything once per pick.
+    /// Undo removes the copies of this run again, newest first.
+    /// </summary>
     private Result Place(RhinoDoc doc, List<ObjRef> v_moving, Plane fromPlane, Point3d fromCentre,
       OptionToggle copy, OptionToggle flip, OptionToggle align, OptionToggle dot,
       int n_number, ref Guid originDot)
@@ -202,15 +255,30 @@
       go_face.AddOptionToggle("Align", ref align);
       go_face.AddOptionToggle("Dot",   ref dot);
 
-      int n_count = 0;
+      // The copies of this run that are still standing, oldest first.
+      var v_placed = new List<Placement>();
       while (true)
       {
+        // Undo is offered only while there is a copy to take back.
+        go_face.AcceptUndo(v_placed.Count > 0);
         var gr = go_face.Get();
 
-        // Enter with nothing placed returns Nothing rather than Success; an origin dot added
-        // earlier is still left in the document.
+        // Enter with nothing placed, or with everything undone, returns Nothing rather than
+        // Success; an origin dot added earlier is still left in the document.
         if (gr == GetResult.Nothing)  // Enter ends the loop; an already-placed one is kept
-          return n_count > 0 ? Result.Success : Result.Nothing;
+          return v_placed.Count > 0 ? Result.Success : Result.Nothing;
+
+        // The origin dot stays, since it belongs to the start face and not to one placement.
+        if (gr == GetResult.Undo)
+        {
+          int n_last = v_placed.Count - 1;
+          TakeBack(doc, v_placed[n_last]);
+          v_placed.RemoveAt(n_last);
+          RhinoApp.WriteLine(L.STR("Placement undone"));  // last placement removed
+          doc.Objects.UnselectAll();
+          doc.Views.Redraw();
+          continue;
+        }
 
         // Any option click lands here; the toggles have already changed their values, so only the
         // origin dot needs to follow.
@@ -250,10 +318,25 @@
         Transform seat = Transform.PlaneToPlane(fromPlane, planeTo);
 
         Transform spin = Transform.Identity;
-        // Cancelling either guide prompt ends the whole command, and nothing is placed for this
-        // pick.
-        if (align.CurrentValue && !Spin(fromPlane, planeTo, fromCentre, pointTo, seat, out spin))
-          return Result.Cancel;
+        if (align.CurrentValue)
+        {
+          Result guided = Spin(fromPlane, planeTo, fromCentre, pointTo, seat, out spin);
+
+          // Undo at the first guide drops only this face; nothing was placed for it yet, and the
+          // earlier copies stay.
+          if (guided == Result.Nothing)
+          {
+            RhinoApp.WriteLine(L.STR("Face undone"));  // destination face pick undone
+            doc.Objects.UnselectAll();
+            doc.Views.Redraw();
+            continue;
+          }
+
+          // Cancelling either guide prompt ends the whole command, and nothing is placed for this
+          // pick.
+          if (guided != Result.Success)
+            return Result.Cancel;
+        }
 
         // In copy mode the originals stay where they are and each pick makes a new set from them,
         // so every placement starts from the start face, not from the previous copy.
@@ -263,7 +346,10 @@
         if (spin != Transform.Identity)
           v_done = Apply(doc, v_done, spin);
 
-        n_count++;
+        // Counted from the copies still standing, so a number freed by Undo is used again.
+        int n_count = v_placed.Count + 1;
+        Guid id_dot = Guid.Empty;
+        int n_group = -1;
 
         if (dot.CurrentValue)
         {
@@ -274,11 +360,11 @@
           if (spin != Transform.Identity)
             at.Transform(spin);
 
-          // Copy placements get "n-k", with k counting picks in this run from 1; a move gets the
-          // bare number because it happens only once.
+          // Copy placements get "n-k", with k counting the copies kept in this run from 1; a move
+          // gets the bare number because it happens only once.
           string s_text = copy.CurrentValue ? n_number.ToString() + "-" + n_count.ToString() : n_number.ToString();
-          Guid id_new = Mark(doc, s_text, at);
-          Group(doc, v_done, id_new);
+          id_dot  = Mark(doc, s_text, at);
+          n_group = Group(doc, v_done, id_dot);
         }
 
         // A move changes the originals, so a second pick from the same start face would no longer
@@ -286,21 +372,40 @@
         if (!copy.CurrentValue)
           return Result.Success;
 
+        // Only copies get this far, so Undo can never delete an original.
+        v_placed.Add(new Placement(v_done, id_dot, n_group));
+
         doc.Objects.UnselectAll();
         doc.Views.Redraw();
       }
     }
 
-    /// <summary>The final turn about the destination origin, so the guide pair agrees.</summary>
-    private bool Spin(Plane fromPlane, Plane toPlane, Point3d fromCentre, Point3d toCentre,
+    /// <summary>
+    /// The final turn about the destination origin, so the guide pair agrees.
+    /// Nothing means the user stepped back past the first guide and wants another face.
+    /// </summary>
+    private Result Spin(Plane fromPlane, Plane toPlane, Point3d fromCentre, Point3d toCentre,
       Transform seat, out Transform spin)
     {
       spin = Transform.Identity;
 
-      if (!AskGuide(L.STR("First guide"), fromCentre, out Point3d from1))  // 1st guide point
-        return false;
-      if (!AskGuide(L.STR("Second guide"), toCentre, out Point3d to2))  // 2nd guide point
-        return false;
+      Point3d from1;
+      Point3d to2;
+      while (true)
+      {
+        Result first = AskGuide(L.STR("First guide"), fromCentre, out from1);  // 1st guide point
+        // There is no earlier guide to go back to, so Undo here is left to the caller.
+        if (first != Result.Success)
+          return first;
+
+        Result second = AskGuide(L.STR("Second guide"), toCentre, out to2);  // 2nd guide point
+        // Undo here drops the first guide only, and it is asked for again.
+        if (second == Result.Nothing)
+          continue;
+        if (second != Result.Success)
+          return second;
+        break;
+      }
 
       // Both guides are projected onto their planes so the rotation stays about the destination
       // normal and only turns within the face.
@@ -315,29 +420,37 @@
       // A guide picked on the face origin gives a zero vector with no direction, so the placement
       // is kept without a turn instead of failing.
       if (!v1.IsValid || !v2.IsValid || v1.IsTiny() || v2.IsTiny())
-        return true;  // a coincident guide point leaves nothing to align to
+        return Result.Success;  // a coincident guide point leaves nothing to align to
 
       // Rotation from v1 to v2 about the destination origin; for example, if v1 points along the
       // destination x axis and v2 along its y axis, this is a 90 degree turn about the face
       // normal.
       spin = Transform.Rotation(v1, v2, toPlane.Origin);
-      return spin.IsValid;
-    }
-
-    /// <summary>A guide point, dragged from the chosen face's centre.</summary>
-    private static bool AskGuide(string s_prompt, Point3d from, out Point3d at)
-    {
+      return spin.IsValid ? Result.Success : Result.Cancel;
+    }
+
+    /// <summary>
+    /// A guide point, dragged from the chosen face's centre.
+    /// Undo gives Nothing, and any other way out without a point gives Cancel.
+    /// </summary>
+    private static Result AskGuide(string s_prompt, Point3d from, out Point3d at)
+    {
+      at = Point3d.Unset;
+
       var gp = new GetPoint();
       gp.SetCommandPrompt(s_prompt);
       gp.SetBasePoint(from, true);
       gp.DrawLineFromPoint(from, true);
-      if (gp.Get() != GetResult.Point)
-      {
-        at = Point3d.Unset;
-        return false;
-      }
+      gp.AcceptUndo(true);
+
+      var gr = gp.Get();
+      if (gr == GetResult.Undo)
+        return Result.Nothing;
+      if (gr != GetResult.Point)
+        return Result.Cancel;
+
       at = gp.Point();
-      return true;
+      return Result.Success;
     }
 
     /// <summary>Picks a single face and reports its plane and the face centre.</summary>
@@ -493,17 +606,33 @@
       return id;
     }
 
-    /// <summary>Groups the moved geometry with the dot that names the sequence, so they travel together.</summary>
-    private static void Group(RhinoDoc doc, List<Guid> v_ids, Guid extra)
+    /// <summary>
+    /// Groups the moved geometry with the dot that names the sequence, so they travel together.
+    /// Returns the group's index, or -1 when no group is made.
+    /// </summary>
+    private static int Group(RhinoDoc doc, List<Guid> v_ids, Guid extra)
     {
       // No group is made when the dot failed or nothing was placed, so an empty or dot-only group
       // is never created.
       if (extra == Guid.Empty || v_ids.Count == 0)
-        return;
+        return -1;
       int n_group = doc.Groups.Add();
       foreach (var id in v_ids)
         doc.Groups.AddToGroup(n_group, id);
       doc.Groups.AddToGroup(n_group, extra);
+      return n_group;
+    }
+
+    /// <summary>Removes everything one placement added: its copies, its dot and their group.</summary>
+    private static void TakeBack(RhinoDoc doc, Placement placed)
+    {
+      foreach (var id in placed.Ids)
+        doc.Objects.Delete(id, true);
+      if (placed.Dot != Guid.Empty)
+        doc.Objects.Delete(placed.Dot, true);
+      // The group goes last, so no empty group is left behind in the document.
+      if (placed.GroupIndex >= 0)
+        doc.Groups.Delete(placed.GroupIndex);
     }
 
     /// <summary>The next sequence number, from the dots left by earlier runs.</summary>
